In HoverMenuBase, open and close are two near-identical copies of the same procedure. Each one checks whether the menu is already heading toward its target, moves to a transitional state, starts an animation, and settles into a final state when the animation ends. Only the states, the animation and one extra guard on the open side differ.

Any future fix to this sequence, such as its ordering or how the callback is attached, has to be made twice and kept in step. The two directions should share one implementation. Behaviour must not change: the same guards, the same hook order, and the same moment at which each animation is requested.

Right now open and close each spell out the same four steps. First a guard returns early if the menu is already where the call wants it. Then current_state is set to a transitional value. Then menuing_runner.run is handed the animation with a callback chained by addCallback. That callback sets the settled value. In open the values are OPENING and OPEN with openingAnimation. In close they are CLOSING and CLOSED with closingAnimation. The guards read differently, but they say the same thing: skip when the state is already the transitional value or the settled value. Open adds one extra condition, that an UNFOCUS_OPEN menu also counts as open.

The weakness is maintenance, not behaviour. The explanatory comment about why the state changes before the animation starts appears only in open. A reader has to work out that close relies on the same ordering. Anyone who later changes how the completion callback is attached, or adds something around the run call, has two places to touch. Missing one would make the two directions quietly behave differently. For a base class whose whole job is this pair of transitions, that duplication sits right at the core.

I want one private method that takes the transitional state, the settled state and the animation, and does the shared work. Open keeps its extra UNFOCUS_OPEN check in front of the call. Close just delegates. The shared guard becomes "current_state equals the transitional or the settled value". For open that means OPENING or OPEN, which together with the separate is_unfocused check is exactly the old is_open || is_unfocused || OPENING. For close it means CLOSING or CLOSED, which is exactly the old is_closed || CLOSING.

The animation needs care. Passing openingAnimation() as an already-evaluated IEnumerator would call the abstract method before current_state changes. For a normal iterator method that would make no difference, because its body does not run until the first MoveNext. But a subclass is free to implement openingAnimation as a plain method that does work and returns some enumerator. For such an override, calling it early would move that work in front of the state change and in front of onMenuOpening. The current code calls it only after the state is set. So I pass a System.Func<IEnumerator> and let the helper invoke it after setting the transitional state. I fully qualify Func rather than add a using System line. That avoids dragging System's names into a file that already imports UnityEngine.

The call sites can pass the method groups openingAnimation and closingAnimation directly. A method group converts to the delegate, and invoking it still dispatches to the subclass override. So HoverMenu's openingAnimation and closingAnimation overrides are still the ones that run. Both are protected and are referenced from inside the class that declares them, so access is fine.

I also considered a direction flag or a small lookup table keyed by opening versus closing. The only truly asymmetric piece is the UNFOCUS_OPEN guard, though, and a flag would push that asymmetry into the shared code as a branch. Keeping the extra guard in open and passing plain state values keeps the helper free of any direction logic. It also keeps the comment about UNFOCUS_OPEN next to the code it explains. I considered merging open and close into one method with a bool as well. I am not doing that, because checkState and forceCloseAndReset call them by name, subclasses may too, and both are protected.

The completion callback becomes a closure over the settled-state parameter instead of a literal. That captures the same value for the life of that run, so when the animation finishes the state is set to OPEN or CLOSED just as before. It still goes through the current_state setter, so onChangedState and the matching hook fire exactly as they did.

Take a menu in OPENING that receives close because its last requester called tryClose. Today close's guard fails, since the menu is neither closed nor closing. The state becomes CLOSING, onMenuClosing runs, closingAnimation is requested and run, and CLOSED follows when it ends. With the shared method, close passes CLOSING and CLOSED. The current value, OPENING, matches neither, so the same sequence happens in the same order. The comment saying closing is allowed from OPENING, and that UNSET also passes, stays true and stays in close.

Now take a menu in OPENING that receives a second open, say from another requester's tryOpen. Today the guard returns on the OPENING clause. After the change, is_unfocused is false, so the shared method runs. Its guard sees the current value equal to the transitional OPENING and returns before touching state or starting anything. A menu in UNFOCUS_OPEN that receives open still returns in open itself, before the shared method is reached. A fresh menu in UNSET that receives open goes to OPENING, exactly as it does now.

The comment in open about the state changing before the animation starts belongs to the shared behaviour now. I move it onto the helper's summary and word it for both directions: the transitional hook runs first, and a repeat request during the fade returns early. The comment in Awake about open and close throwing when menuing_runner is null is still accurate. Both still end in a menuing_runner.run call, now inside the shared method.

Nothing visible to callers changes. open and close keep their names, their protected access and their parameterless signatures. The public state properties and tryOpen, tryClose, isOpenWith and forceCloseAndReset are untouched. HoverMenu's overrides of the two animations and of onMenuOpen and onMenuClosing keep compiling and keep being called at the same points. The new method is private, so subclasses cannot start depending on it by accident.

A test should pin down the transition table. For every starting state (UNSET, OPENING, OPEN, UNFOCUS_OPEN, CLOSING, CLOSED), calling open and calling close should produce the same immediate state and the same single hook call, or no call at all, as before. Completing the animation should land in OPEN or CLOSED respectively. Using a subclass whose animation method records current_state when it is invoked, the test should also assert that it sees OPENING or CLOSING. That proves the animation is still requested only after the transitional state and its hook.

@@ -170,37 +170,40 @@
         {
             // UNFOCUS_OPEN counts as open, and nothing in this class sets it, so only a subclass
             // can enter or leave it.
-            if (is_open || is_unfocused || current_state == MenuState.OPENING)
+            if (is_unfocused)
             {
                 return;
             }
 
-            // The state changes before the animation starts, so onMenuOpening runs first and a
-            // repeat open during the fade returns early.
-            current_state = MenuState.OPENING;
-
-            menuing_runner.run(
-                openingAnimation()
-                .addCallback(delegate {
-                    current_state = MenuState.OPEN;
-                }));
+            transition(MenuState.OPENING, MenuState.OPEN, openingAnimation);
         }
 
         protected void close()
         {
             // Closing is allowed from OPENING, so a release mid-fade reverses the menu; UNSET also
             // passes.
-            if (is_closed || current_state == MenuState.CLOSING)
+            transition(MenuState.CLOSING, MenuState.CLOSED, closingAnimation);
+        }
+
+        /// <summary>
+        /// Shared by open and close. Does nothing if the menu is already in _moving or _settled.
+        /// Otherwise the state changes before the animation is requested, so the _moving hook runs
+        /// first and a repeat request during the fade returns early; _settled follows once the
+        /// animation ends.
+        /// </summary>
+        private void transition(MenuState _moving, MenuState _settled, System.Func<IEnumerator> _animation)
+        {
+            if (current_state == _moving || current_state == _settled)
             {
                 return;
             }
 
-            current_state = MenuState.CLOSING;
+            current_state = _moving;
 
             menuing_runner.run(
-                closingAnimation()
+                _animation()
                 .addCallback(delegate {
-                    current_state = MenuState.CLOSED;
+                    current_state = _settled;
                 }));
         }
     }
